ConfigData reports changes for only some of its settings. Culture, the extension switch, engine port, subtitle window behaviour, plugins, filters, credit settings, dialog flags, settings-window geometry and the three voice lists can all be assigned without anyone being told, so a bound control keeps showing the old value. Every one of these settings should announce its own name through PropertyChanged when it is assigned, as callers would expect of a settings object. Defaults, property types, accepted values and the saved settings layout must stay as they are. Changes made inside a list are out of scope.

The header comment states the problem openly: only some properties raise PropertyChanged, and the plain auto-properties change in silence. In the lines concerned I count fifteen such properties: Cultures, IsNoExtensions, EnginePort, CreditsTopMost, AutoClick, Plugins, Filters, SimpleCredites, DetailCredits, DialogFlag, VWindowSize, VWindowState and the three sound arrays. Each is declared with a bare get and set, so the compiler-made setter stores the value and does nothing else.

That is an awkward contract for a settings object. Someone who binds a control to CreditsTopMost gets the right value at first. If code later assigns the property, the control stays stale, and nothing in the property's type or name hints at it. The split between notifying and silent settings does not follow any rule that I can read from these lines, so a user of the class has to look up each member.

Take EnginePort with a handler attached. The default is 49513. Assigning 50000 today leaves the property reading 50000, but the handler is never called. With an explicit setter the property still reads 50000 and the handler is called once, with "EnginePort" as the name. CreditsTopMost behaves the same way: going from false to true is silent now and reports "CreditsTopMost" afterwards.

The fix I prefer is the plain one: a private field per property, a getter that returns it, and a setter that stores the value and then calls NotifyPropertyChanged with the property's name. The helper is probably inherited from YukarinetteBaseData, and the settings that already notify probably rely on it too. Storing before notifying matters, because a binding reads the property back as soon as it hears the name.

I considered a shared generic setter that takes the field by reference. It would shorten each property, but it properly belongs in the base class so that sibling data classes can use it, and putting it here alone would create a second idiom. Dependency properties would be heavier still and would change what kind of object this is. Fifteen repetitive setters are dull, yet easy to check against each other.

I also considered skipping the notification when the new value equals the old one, and decided against it. For the reference-typed settings an equality check would mostly be a reference check, and it would swallow a useful signal: code that changes an array's contents and assigns the same array again to announce it would be ignored. A repeated notification costs a binding one extra read, which is harmless. So assigning 49513 over 49513 does raise the event.

The defaults need care, because three auto-properties carry initializers: Cultures with "ja-JP", IsNoExtensions with true and EnginePort with 49513. Those initializers move onto the backing fields. The comment at EnginePort says the constructor does not set the port, so losing that one would give zero. The remaining fields have no initializer, just as their auto-properties have none now, so they begin at the same type defaults.

The constructor begins by assigning Cultures again, and that assignment will now go through a setter that notifies. This is safe: the neighbouring comment says no handler can be attached at that point, because the base constructor clears PropertyChanged. Field initializers do not pass through a setter at all. A freshly built instance therefore looks the same from outside, and no one hears anything during construction.

Saved settings are the most important thing not to disturb. ConfigManager builds an XmlSerializer for ConfigData, and that serializer works from public members, uses their names as element names and writes them in declaration order by default. I keep every property's name, type, accessors and relative position, and make every new field private. An existing settings file should load as before, and a newly written one should have the same shape.

Loading now passes through notifying setters as well, but the object is probably still unshared while it is being filled, so there should be no listener. What does have to be checked is whether any existing PropertyChanged handler reacts to every name, for instance by saving. Such a handler would run more often, since window geometry now reports too.

The list-typed settings need a clear boundary. ConfigManager adds, removes and inserts filters directly on Data.Filters, and none of that touches the Filters setter. With a handler attached, Data.Filters.Add is silent today and stays silent, while assigning a new List<FilterData> goes from silent to reporting "Filters". Turning the property into an observable collection would cover the first case, but it changes a public type, so I leave it alone and put a comment in the setter so nobody expects more.

Null handling deserves the same restraint. The auto-properties accept null for Plugins, Filters and the nested settings objects, and the new setters accept it too, reporting it like any other assignment. Rejecting null would be a different decision with its own consequences, and nothing here calls for it.

Several comments become false and have to follow the code. The header can no longer describe silent auto-properties, the notes at Cultures and EnginePort must stop claiming that no notification is raised, and the constructor's remark about a property initializer should speak of a field initializer. I also want the constructor to say why the notifications it now triggers reach nobody.

Because the names are string literals, the likeliest mistake is a copied name in the wrong setter. A test should attach a handler, assign each of the fifteen properties, and check that exactly one event arrives with that property's own name and that the getter returns the assigned value. It should also pin the three defaults, confirm that Filters.Add raises nothing, and compare the element names and order of a serialized default instance with what is written today.

@@ -3,9 +3,11 @@
  * GostTalk lines and their delay. It also holds subtitle window behaviour, plugins, filters,
  * credit settings, dialog flags, settings-window geometry and the keyboard, joystick and mouse
  * voice lists. The constructor fills every collection and nested settings object, so a fresh
- * instance has no null members, and it loads the built-in GostTalk text as the default. Only some
- * properties raise PropertyChanged; the plain auto-properties change without notification, so
- * bindings to them are not told about updates.
+ * instance has no null members, and it loads the built-in GostTalk text as the default. Every
+ * stored setting raises PropertyChanged under its own name when a value is assigned to it, so
+ * bindings follow updates made from code. A change made inside a list, an array or a nested
+ * settings object does not pass through a setter here and is not reported by this class.
+ * XmlSerializer writes the public properties in declaration order, so keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     /// </summary>
     public class ConfigData : YukarinetteBaseData {
         /// <summary>
-        /// The default is set both here and in the constructor, and neither raises a change
-        /// notification.
-        /// </summary>
-        public string Cultures { get; set; } = "ja-JP";
+        /// The default is set both here and in the constructor, in each case before a handler can
+        /// be attached.
+        /// </summary>
+        private string _Cultures = "ja-JP";
+        public string Cultures {
+            get {
+                return this._Cultures;
+            }
+            set {
+                this._Cultures = value;
+                NotifyPropertyChanged("Cultures");
+            }
+        }
 
         private String _ChromePath = String.Empty;
         /// <summary>
@@ -42,7 +53,16 @@
             }
         }
 
-        public Boolean IsNoExtensions { get; set; } = true;
+        private Boolean _IsNoExtensions = true;
+        public Boolean IsNoExtensions {
+            get {
+                return this._IsNoExtensions;
+            }
+            set {
+                this._IsNoExtensions = value;
+                NotifyPropertyChanged("IsNoExtensions");
+            }
+        }
 
         private bool _IsUse3rdPartyEngine;
         /// <summary>
@@ -229,68 +249,195 @@
         private UInt16 _GostTalkTime;
 
         /// <summary>
-        /// The default port is set only by this initializer, not by the constructor, and changes
-        /// raise no notification.
-        /// </summary>
-        public UInt16 EnginePort { get; set; } = 49513;
-
+        /// The default port is set only by this initializer, not by the constructor.
+        /// </summary>
+        private UInt16 _EnginePort = 49513;
+        public UInt16 EnginePort {
+            get {
+                return this._EnginePort;
+            }
+            set {
+                this._EnginePort = value;
+                NotifyPropertyChanged("EnginePort");
+            }
+        }
+
+        private Boolean _CreditsTopMost;
         /// <summary>
         /// 字幕ウィンドウを親ウィンドウの前面に出し続けるかどうか
         /// </summary>
-        public Boolean CreditsTopMost { get; set; }
+        public Boolean CreditsTopMost {
+            get {
+                return this._CreditsTopMost;
+            }
+            set {
+                this._CreditsTopMost = value;
+                NotifyPropertyChanged("CreditsTopMost");
+            }
+        }
+
+        private Boolean _AutoClick;
         /// <summary>
         /// 親ウィンドウがアクティブになった時に字幕ウィンドウのクリックを行うかどうか
         /// </summary>
-        public Boolean AutoClick { get; set; }
-
+        public Boolean AutoClick {
+            get {
+                return this._AutoClick;
+            }
+            set {
+                this._AutoClick = value;
+                NotifyPropertyChanged("AutoClick");
+            }
+        }
+
+        private PluginData[] _Plugins;
         /// <summary>
         /// プラグイン情報
         /// </summary>
-        public PluginData[] Plugins { get; set; }
+        public PluginData[] Plugins {
+            get {
+                return this._Plugins;
+            }
+            set {
+                this._Plugins = value;
+                NotifyPropertyChanged("Plugins");
+            }
+        }
+
+        private List<FilterData> _Filters;
         /// <summary>
         /// フィルタリスト
         /// </summary>
-        public List<FilterData> Filters { get; set; }
+        public List<FilterData> Filters {
+            get {
+                return this._Filters;
+            }
+            set {
+                // Reported only when the list itself is replaced; adding, removing or moving
+                // filters inside it does not come through here.
+                this._Filters = value;
+                NotifyPropertyChanged("Filters");
+            }
+        }
+
+        private SimpleCreditsData _SimpleCredites;
         /// <summary>
         /// シンプル公式連携設定
         /// </summary>
-        public SimpleCreditsData SimpleCredites { get; set; }
+        public SimpleCreditsData SimpleCredites {
+            get {
+                return this._SimpleCredites;
+            }
+            set {
+                this._SimpleCredites = value;
+                NotifyPropertyChanged("SimpleCredites");
+            }
+        }
+
+        private DetailCreditsData _DetailCredits;
         /// <summary>
         /// 詳細公式連携設定
         /// </summary>
-        public DetailCreditsData DetailCredits { get; set; }
+        public DetailCreditsData DetailCredits {
+            get {
+                return this._DetailCredits;
+            }
+            set {
+                this._DetailCredits = value;
+                NotifyPropertyChanged("DetailCredits");
+            }
+        }
+
+        private DialogFlagData _DialogFlag;
         /// <summary>
         /// ダイアログ表示フラグ
         /// </summary>
-        public DialogFlagData DialogFlag { get; set; }
-
+        public DialogFlagData DialogFlag {
+            get {
+                return this._DialogFlag;
+            }
+            set {
+                this._DialogFlag = value;
+                NotifyPropertyChanged("DialogFlag");
+            }
+        }
+
+        private Rect _VWindowSize;
         /// <summary>
         /// 設定画面のサイズ
         /// </summary>
-        public Rect VWindowSize { get; set; }
+        public Rect VWindowSize {
+            get {
+                return this._VWindowSize;
+            }
+            set {
+                this._VWindowSize = value;
+                NotifyPropertyChanged("VWindowSize");
+            }
+        }
+
+        private WindowState _VWindowState;
         /// <summary>
         /// 設定画面のステータス
         /// </summary>
-        public WindowState VWindowState { get; set; }
-
+        public WindowState VWindowState {
+            get {
+                return this._VWindowState;
+            }
+            set {
+                this._VWindowState = value;
+                NotifyPropertyChanged("VWindowState");
+            }
+        }
+
+        private KeySoundData[] _KeyboardSounds;
         /// <summary>
         /// キーボード登録音声
         /// </summary>
-        public KeySoundData[] KeyboardSounds { get; set; }
+        public KeySoundData[] KeyboardSounds {
+            get {
+                return this._KeyboardSounds;
+            }
+            set {
+                this._KeyboardSounds = value;
+                NotifyPropertyChanged("KeyboardSounds");
+            }
+        }
+
+        private KeySoundData[] _JoystickSounds;
         /// <summary>
         /// ジョイスティック登録前音声
         /// </summary>
-        public KeySoundData[] JoystickSounds { get; set; }
+        public KeySoundData[] JoystickSounds {
+            get {
+                return this._JoystickSounds;
+            }
+            set {
+                this._JoystickSounds = value;
+                NotifyPropertyChanged("JoystickSounds");
+            }
+        }
+
+        private KeySoundData[] _MouseSounds;
         /// <summary>
         /// マウス登録音声
         /// </summary>
-        public KeySoundData[] MouseSounds { get; set; }
+        public KeySoundData[] MouseSounds {
+            get {
+                return this._MouseSounds;
+            }
+            set {
+                this._MouseSounds = value;
+                NotifyPropertyChanged("MouseSounds");
+            }
+        }
 
         /// <summary>
         /// 初期化
         /// </summary>
         public ConfigData() {
-            // Re-assigns the value already given by the property initializer.
+            // Re-assigns the value already given by the field initializer. Like every assignment
+            // in this constructor it goes through a notifying setter, but nobody is listening yet.
             this.Cultures = "ja-JP";
             // This goes through the setter, so the text is stored only because it is non-null. No
             // handler can be attached yet, because the base constructor clears PropertyChanged.
